Opening a light without giving a brightness always drives the channel to brightness 128, whatever it was set to before. An operator who has tuned a channel, closes the light and opens it again loses that setting and has to enter it once more.

Opening without a brightness should bring the channel back at the last non-zero pulse width it accepted since the controller was initialized, whether that came from a brightness or from a width set directly. A channel with no such width still opens at 128. Opening with an explicit brightness must send what it sends today.

The one-argument OpenLight is a plain forward to OpenLight(channel, 128). The two-argument form scales that to a pulse width of 502, sends it through SetPlusWidth and then leaves external trigger. So every plain open rewrites the width, even though the header comment says that switching off is only a matter of entering external trigger. Closing therefore does not need to cost the operator anything; it is the reopening that throws the tuned width away.

Take channel 0 opened at brightness 200. That scales to 784, so the command is "SI0784A#". If the light is then closed and opened without a value, the present lines send "SI0502A#", and the channel comes back noticeably dimmer. With the change the second open finds 784 remembered for channel 0 and sends "SI0784A#" again before switching the trigger mode. On a channel nobody has set since initialization nothing is remembered, so it still goes through 128 and sends 502.

The natural place to remember the value is SetPlusWidth, because the two-argument open passes through it and a caller can also set a width there directly. Recording only in OpenLight would miss a width set directly, and a plain open would then still overwrite it. I record after the clamp and only when Send reports success, so a request for 1500 is remembered as 1000, and a command that got no reply leaves the previous value alone. The return value of SetPlusWidth stays what Send reports.

I keep the width and not the brightness, since the width scale is finer. A directly set width of 500 corresponds to brightness 127.5, which rounds to 128 and scales back to 502, so a trip through brightness would shift the setting slightly. Sending the stored width as it is avoids that. It does mean the plain open can no longer always go through the two-argument overload, so I put the shared ending, set the width and then leave external trigger, into a small private method that both use. The order and the short circuit stay: if the width gets no reply, the trigger mode is not touched. A subclass that overrides only the two-argument overload would no longer be reached on a restored open; I think that is unlikely, but it is worth a check.

Zero needs a decision. Somebody may well dim a channel by opening it at brightness 0, which sends "SI0000A#". If that were remembered, the next plain open would switch the light on at zero width, and it would look broken. So zero is still sent as before but never remembered, and the plain open returns to the last width above zero, or to 128 if there has been none.

Another way would be to ask the controller for its current width on each plain open. That adds an exchange over the serial port to an operation that may well be timing sensitive, makes opening depend on a good query reply, and cannot recover the earlier level once the channel has been set to zero. Remembering on our side is simpler. The memory is cleared in DoInit before the port is opened, because a new initialization may reach a different controller, and a width from the old one should not be applied there.

For storage I use a ConcurrentDictionary keyed by channel, which needs one more using line. An array of four would throw for a channel number outside 0 to 3, an exception these methods do not raise from a lookup today. The concurrent type is there because light calls may come from more than one thread, and this state is new to the class.

The visible difference is limited to plain opens on a channel that already has a width; anyone who really wants the middle level can pass 128. Tests should pin 784 after an open at 200, a close and a plain open; 500 coming back as 500; 502 on a fresh channel and after a new initialization; zero not replacing an earlier width; a width without a reply not being remembered; and one channel's value not leaking into another.

@@ -2,11 +2,14 @@
  * Controls a four-channel strobe controller over a serial port; every command is 'S', a command
  * letter, an optional four-digit value, the channel letter ('A' for channel 0 up to 'D') and '#'.
  * Brightness 0–255 is mapped onto a pulse width of 0–1000, and lights are switched on by leaving
- * external trigger and off by entering it. Both set commands and queries wait up to 100 ms for a
+ * external trigger and off by entering it. Opening without a brightness brings back the last
+ * non-zero width the channel accepted since initialization, or brightness 128 if there is none.
+ * Both set commands and queries wait up to 100 ms for a
  * reply; a set succeeds on any non-blank reply. Query replies carry a two-character prefix that is
  * skipped before the number is parsed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -18,6 +21,11 @@
     public class ChuangShiComLightControllerSP4T: AbstractStroboscopicLightController
     {
         protected COMCommication ComLightControl;
+
+        // Last non-zero pulse width each channel accepted, keyed by channel number; a channel
+        // without an entry has not been set since initialization.
+        private readonly ConcurrentDictionary<int, int> LastWidths = new ConcurrentDictionary<int, int>();
+
         public ChuangShiComLightControllerSP4T()
         {
             Channels = 4;
@@ -37,6 +45,8 @@
             ((PeripheralComSetting)Setting).Parity = Parity.None;
             ((PeripheralComSetting)Setting).DataBits = 8;
             ((PeripheralComSetting)Setting).StopBits = StopBits.One;
+            // The port may now lead to another controller, so widths from before do not apply.
+            LastWidths.Clear();
             ComLightControl = new COMCommication();
             return ComLightControl.OpenComPort(((PeripheralComSetting) Setting).COMPort, ((PeripheralComSetting) Setting).BaudRate, ((PeripheralComSetting) Setting).Parity, ((PeripheralComSetting) Setting).DataBits, ((PeripheralComSetting) Setting).StopBits);
         }
@@ -56,6 +66,14 @@
 
         public override bool OpenLight(int channel)
         {
+            // The remembered width is sent as it is; converting it to a brightness and back would
+            // turn 500 into 502.
+            int width;
+            if (LastWidths.TryGetValue(channel, out width))
+            {
+                return OpenAtWidth(channel, width);
+            }
+
             return OpenLight(channel, 128);
         }
 
@@ -63,9 +81,14 @@
         {
             // Example: 128 becomes round(501.96) = 502, sent as "SI0502A#" on channel 0.
             val = (int)Math.Round(val * 1000.0f / 255, 0);
+            return OpenAtWidth(channel, val);
+        }
+
+        private bool OpenAtWidth(int channel, int width)
+        {
             // The trigger mode is switched only when setting the width got a reply, because &&
             // stops at the first failure.
-            return SetPlusWidth(channel, val) && SetExternalTrigger(channel, false);
+            return SetPlusWidth(channel, width) && SetExternalTrigger(channel, false);
         }
 
         public override bool CloseLight(int channel)
@@ -132,7 +155,18 @@
             // full width.
             width = width < 0 ? 0 : width > 1000 ? 1000 : width;
             string cmd = $"SI{width.ToString("0000")}{chnl.ToString()}#";
-            return Send(cmd);
+            if (!Send(cmd))
+            {
+                return false;
+            }
+
+            // Width 0 is not remembered, otherwise the next OpenLight(channel) would stay dark.
+            if (width > 0)
+            {
+                LastWidths[channel] = width;
+            }
+
+            return true;
         }
 
         public override bool IsExternalTrigger(int channel)
